When a document is saved, an element that holds nothing but text is spread over three lines: start tag, indented text, end tag. The line breaks and tabs become part of the element's content, so any reader that does not trim sees more than the value that was set, and simple name and value files are long and hard to scan. Callers should be able to ask for such elements on a single line, both when saving to a file and when writing to a stream. Saving without asking must produce exactly what it does today.

The writer treats every child the same way. WriteNodeToStream ends a start tag with a line break whenever the element has a first child, recurses into that child with nIndentLevel + 1, and then puts the end tag on a line of its own at the element's indent. For nested elements that is exactly what I want, because the whitespace falls between tags. For an element whose only content is a piece of text, the same treatment puts whitespace next to the value itself.

A small case shows it. Take a root element called name with the single text child abc. The present lines give three lines of output: the start tag, then a tab followed by abc, then the end tag. An XML reader that loads this back finds a line break and a tab before abc and a line break after it. The document that was saved held three characters of text, and the file holds more.

GetText hides this from code that reads through it, since it returns trimmed text. Nothing obliges another program to do the same, though, and a person who opens the file sees three lines for each value. So the need is real but modest: a choice of layout for the caller, not a correction forced on everyone.

That is why I leave the default alone. Existing files are written in the three-line layout, and I know that the program already calls both WriteDocumentToFile and WriteDocumentToStream with two arguments. Those calls have to compile and produce the same output. I keep both two-argument methods with their signatures and let each one hand over to a three-argument form with bInlineText set to false.

I prefer overloads to an optional parameter here. An optional parameter would change the signature of a public method, and anything already compiled against the two-argument form would stop finding it. A static switch on the class would be shorter, but it would let one caller alter the layout of another caller's file, and this class passes what it needs as arguments.

The file method needs the choice as much as the stream method does. WriteDocumentToFile opens the writer itself and then passes it on to WriteDocumentToStream, so if only the stream form took the flag, anyone saving by file name would have to repeat the work of opening the file. Passing bInlineText along that one call is enough, and the flag then travels from the root call through every recursive call.

The next question is which elements qualify. I want the rule to be narrow: the node is an element, its first child is an XPText, and that child has no next sibling. IsTextOnlyElement states this in one place. The type test on a null first child is simply false, so an empty element does not qualify and still takes the branch that writes the self-closing form.

Mixed content stays as it is even with the flag on. Take an element p that contains the text abc followed by an empty element b. Its first child is text, but that text has a next sibling, so the test fails. Both the present and the new lines give the start tag, abc one tab in, the b element one tab in, and the end tag. Joining such content on one line would raise questions about where whitespace matters, and I do not want to answer those in a small option.

The same rule means that an element whose text is split over two adjacent text nodes also keeps the long layout. I could gather neighbouring text nodes before deciding, but the writer would then have to join values that it handles one by one today. The outcome is still well formed, only longer, so I accept that limit and state it in the parameter description by speaking of a single piece of text.

For an element that does qualify, the start tag is closed without a line break, the text follows, and WriteEndTag finishes the line. With the flag on, the name example becomes one line, with abc directly between the tags, and reading it back gives just abc. A text such as a & b goes through SecurityElement.Escape, so the ampersand comes out as an entity and the line remains valid XML.

I trim the text in the inline form as well. Keeping it untouched sounds more faithful, but a document that was loaded from a file in the long layout probably still carries the line breaks and tabs in its text nodes, and writing those back would defeat the purpose. Trimming also fits GetText, which trims what it returns. Text nodes written on their own line are probably trimmed in the same way, so the option should change only the layout around a value. Text made only of whitespace then becomes a start tag directly followed by an end tag.

Writing the text inside the element branch has one consequence that is easy to miss. The code further down would still recurse into the first child and print the text and the end tag a second time. I therefore decide once, at the top of WriteNodeToStream, and keep the answer in bTextInline. The element branch uses it to write the text, and the recursion uses it to stay out of the child. The move to the next sibling is outside that condition and must still happen, or everything after the first inline element would be lost.

The end tag is now needed in two spots, once straight after inline text and once after indented children, where the tabs come first. I move its three writes into WriteEndTag and leave the indentation with the branch that needs it. The summary of WriteNodeToStream also needs a sentence, because its claim that the end tag sits at the element's own indent no longer holds when the flag is set.

A test should first pin the default: the two-argument calls and the three-argument calls with false give identical output for a tree with nested elements, text and a comment. With the flag on, it should check abc on one line, an escaped ampersand, whitespace-only text, an empty element that is still self-closing, and mixed content in the long layout. Two text-only siblings in a row are the most useful case, since they show that the walk continues after an inline element and that nothing is printed twice. One of these should also go through the file method, to prove that the flag reaches the writer from there.

@@ -93,6 +93,20 @@
 		/// <param name="xmlDocument">Document object to write</param>
 		public static void  WriteDocumentToFile(string strFileName, XPDocument xmlDocument)
 		{
+			WriteDocumentToFile(strFileName, xmlDocument, false);
+		}
+		
+		/// <summary>
+		/// Save an XML document into a file, with a choice of layout for elements that hold only text
+		/// </summary>
+		/// <param name="strFileName">Name of file to write</param>
+		/// <param name="xmlDocument">Document object to write</param>
+		/// <param name="bInlineText">
+		/// true to write an element whose only child is a single piece of text on one line, so that
+		/// no line break or tab is added to its content; false to give the text a line of its own
+		/// </param>
+		public static void  WriteDocumentToFile(string strFileName, XPDocument xmlDocument, bool bInlineText)
+		{
 			// A new file is created after any missing parent directory is made; an existing file
 			// is opened with append false, so its content is replaced.
 			XPFile xmlFile = new XPFile(strFileName);
@@ -126,7 +140,7 @@
 			}
 			else
 			{
-				WriteDocumentToStream(os, xmlDocument);
+				WriteDocumentToStream(os, xmlDocument, bInlineText);
 			}
 		}
 		
@@ -137,6 +151,21 @@
 		/// </summary>
 		public static void  WriteDocumentToStream(XPOutputStreamWriter writer, XPDocument xmlDocument)
 		{
+			WriteDocumentToStream(writer, xmlDocument, false);
+		}
+		
+		/// <summary>
+		/// Writes the document with a choice of layout for elements that hold only text. Errors and
+		/// the closing of the writer are handled as in the form without bInlineText.
+		/// </summary>
+		/// <param name="writer">Writer that receives the document; it is closed afterward</param>
+		/// <param name="xmlDocument">Document object to write</param>
+		/// <param name="bInlineText">
+		/// true to write an element whose only child is a single piece of text on one line, so that
+		/// no line break or tab is added to its content; false to give the text a line of its own
+		/// </param>
+		public static void  WriteDocumentToStream(XPOutputStreamWriter writer, XPDocument xmlDocument, bool bInlineText)
+		{
 			try
 			{
 				// Write the xml header - always encoded in UTF-8
@@ -144,7 +173,7 @@
 				
 				XPElement rootElement = xmlDocument.GetDocumentElement();
 				if (rootElement != null)
-					WriteNodeToStream(writer, rootElement, 0);
+					WriteNodeToStream(writer, rootElement, 0, bInlineText);
 			}
 			catch (System.Exception ex)
 			{
@@ -167,9 +196,14 @@
 		/// children at the element's own indent. For example, &lt;a x="1"&gt;&lt;b/&gt;&lt;/a&gt;
 		/// at level 0 becomes three lines: &lt;a x="1"&gt;, then a tab and &lt;b /&gt;, then
 		/// &lt;/a&gt;.
-		/// </summary>
-		private static void  WriteNodeToStream(XPOutputStreamWriter writer, XPNode node, int nIndentLevel)
-		{
+		/// When bInlineText is set, an element whose only child is text is the exception: its start
+		/// tag, trimmed text and end tag share one line, as in &lt;name&gt;abc&lt;/name&gt;.
+		/// </summary>
+		private static void  WriteNodeToStream(XPOutputStreamWriter writer, XPNode node, int nIndentLevel, bool bInlineText)
+		{
+			// Decided once, because the text must not be written again as a child further below
+			bool bTextInline = bInlineText && IsTextOnlyElement(node);
+			
 			if (node.IsElementNode())
 			{
 				XPElement element = (XPElement) node;
@@ -202,6 +236,14 @@
 				
 				if (node.GetFirstChild() == null)
 					writer.WriteLine(" />");
+				else if (bTextInline)
+				{
+					// No line break or tab may get between the tags and the text
+					XPText onlyText = (XPText) node.GetFirstChild();
+					writer.Write('>');
+					writer.Write(System.Security.SecurityElement.Escape(XPStringUtility.Trim(onlyText.GetData())));
+					WriteEndTag(writer, elementName);
+				}
 				else
 					writer.WriteLine(">");
 			}
@@ -226,23 +268,43 @@
 			}
 			
 			XPNode firstChild = node.GetFirstChild();
-			if (firstChild != null)
-			{
-				WriteNodeToStream(writer, firstChild, nIndentLevel + 1);
+			if (firstChild != null && !bTextInline)
+			{
+				WriteNodeToStream(writer, firstChild, nIndentLevel + 1, bInlineText);
 				if (node.IsElementNode())
 				{
 					//Print closing tag of start tag.
-					string elementName = node.GetNodeName();
 					for (int i = 0; i < nIndentLevel; i++)
 						writer.Write('\t');
-					writer.Write("</");
-					writer.Write(elementName);
-					writer.WriteLine('>');
+					WriteEndTag(writer, node.GetNodeName());
 				}
 			}
 			XPNode nextSibling = node.GetNextSibling();
 			if (nextSibling != null)
-				WriteNodeToStream(writer, nextSibling, nIndentLevel);
+				WriteNodeToStream(writer, nextSibling, nIndentLevel, bInlineText);
+		}
+
+		/// <summary>
+		/// Tells whether node is an element with exactly one child and that child is text. Empty
+		/// elements and elements that mix text with other nodes do not qualify.
+		/// </summary>
+		private static bool IsTextOnlyElement(XPNode node)
+		{
+			if (!node.IsElementNode())
+				return false;
+			
+			XPNode firstChild = node.GetFirstChild();
+			return firstChild is XPText && firstChild.GetNextSibling() == null;
+		}
+
+		/// <summary>
+		/// Writes the end tag and ends the line. Any indentation is up to the caller.
+		/// </summary>
+		private static void  WriteEndTag(XPOutputStreamWriter writer, string elementName)
+		{
+			writer.Write("</");
+			writer.Write(elementName);
+			writer.WriteLine('>');
 		}
 
 		/// <summary>
